Each notification row says how long ago the message came, but that text is worked out only when the row is bound. Someone who leaves the notification list open goes on reading the age a message had when its row was drawn, however long ago that was. The age should keep up by itself, about once a minute, for as long as the list is attached to a window. The message, the read or unread background and taps on a row should behave as they do now, and nothing should keep running once the list has gone.

The relative time is set in one place, inside OnBindViewHolder, where DateTimeSpan.GetDateTimeSpan receives the item's CreatedDtStamp converted to local time and the result goes into DateTimeTextView. That result is a plain string. It is right at the moment of binding and starts to age at once, because nothing in the adapter asks for it again. A row is refreshed only if something else causes a bind, such as new rows being announced or the row being scrolled far enough away to be recycled and brought back.

Take a notification stamped 09:00 UTC whose row is bound at 09:01 UTC. The text describes a span of one minute. If the user keeps the list open and still, then at 09:21 the same row still describes one minute, although the message is twenty-one minutes old. A second row bound at 09:21 by scrolling would be counted correctly, so two rows in the same list can disagree about what "now" is. With a recount every minute, the first row is counted again at roughly 09:02, 09:03 and so on, and by 09:21 it is at most about a minute behind.

The adapter is the right owner for this. It already knows how the text is produced, and RecyclerView tells it when it is attached to a list and when it is taken off. NotificationActivity creates the adapter with a context, its list and itself as click listener, and that constructor keeps its signature, so the activity gets the fresh times without doing anything. A timer in the activity would work too, but it would spread knowledge of how rows are drawn into a class that has no need of it.

The blunt way to refresh is to call NotifyDataSetChanged on a timer. That rebinds every row completely, message and background included, and throws away what RecyclerView knows about the rows, all for one line of text. I prefer NotifyItemRangeChanged with a payload. The payload, TimeOnlyPayload, says that only the time has changed, and the overload of OnBindViewHolder that receives payloads can then touch DateTimeTextView alone. With a payload present the default item animator also reuses the same holder, so rows should not cross-fade every minute.

Another possibility is to walk the children currently laid out and set their text directly. It skips the notification machinery, but it misses rows that have just scrolled off and sit in RecyclerView's small cache, and those can come back without a bind. The range notification marks them as well, so I stay with it.

The payload overload has to be careful about when it takes the short path. An empty payload list means a full bind, as for a new row or after NotifyDataSetChanged. A payload that is not ours also has to mean a full bind, because that is what such a change gets today. So the short path requires a non-empty list in which every entry equals TimeOnlyPayload; the list can hold several of ours if ticks pile up on a laid-out row before the next layout pass. Everything else goes to the existing two-argument method. For a row with MarkAs false, a tick changes the time and leaves the NotificationRowsColor background as it is. Both paths share one helper, BindTime, so the UTC to local conversion cannot drift apart between them.

The lifetime of the timer matters most. OnDetachedFromRecyclerView comes when the adapter is replaced, but a list that disappears with its activity is not necessarily given another adapter first. If I relied on that callback alone, a callback that reposts itself could keep a finished screen alive. So the timer follows the window: it starts when the RecyclerView is attached to a window and is cancelled when it is detached. An adapter is often set before the view is in a window, in which case the attach event starts it; if the view is already in one, OnAttachedToRecyclerView starts it directly. Taking the adapter off unsubscribes from both events and cancels as well.

Cancelling depends on passing RemoveCallbacks the delegate that was posted, so the constructor stores it in _refreshTimes and both PostDelayed calls use that field. The callback runs from the view's message queue and not in the middle of a layout pass, which is when RecyclerView refuses change notifications. An empty list is harmless, since a range of zero items changes nothing.

One minute is a judgement. The text probably moves in minutes at its finest for a recent message, and the exact granularity of GetDateTimeSpan still has to be checked; if it shows seconds, those will advance in jumps of sixty. The first recount comes a full interval after attachment, so a list put back into a window can show old text for up to a minute. I accept that, as a shorter interval would mostly redraw identical strings.

A test should pin down that a bind with only the time payload changes DateTimeTextView and leaves the message and background alone, and that an empty list or a foreign payload binds the whole row. On a device or emulator, it should also check that detaching the list from its window, or giving it another adapter, stops the recounting, and that attaching it again resumes with a single chain of callbacks. Row positions are untouched, so a tap should still report the same index as before.

@@ -1,10 +1,13 @@
 /*
  * Binds the notification list that NotificationActivity owns and appends to. Each row shows its
- * message, a relative time counted from the stamp in local time, and a background chosen by
+ * message, a relative time counted from the stamp in local time and counted again every minute
+ * while the list is attached to a window, and a background chosen by
  * MarkAs. Clicks go from each row's view holder to a listener held in a static field, which gets
  * the row's adapter position back and uses it as an index into the same list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -18,7 +21,14 @@
     /// </summary>
     public class NotificationAdapter : RecyclerView.Adapter
     {
+        // How often the relative times are counted again.
+        const long TimeRefreshMillis = 60 * 1000;
+        // Marks a change that touches only the relative time, not the rest of the row.
+        static readonly Java.Lang.Object TimeOnlyPayload = new Java.Lang.Object();
         readonly Context _context;
+        // Kept in a field because a callback is cancelled with the same delegate it was posted with.
+        readonly Action _refreshTimes;
+        RecyclerView _recyclerView;
         /// <summary>
         /// The very list the activity appends to, so ItemCount and binding see the new rows once
         /// NotifyDataSetChanged is called.
@@ -35,6 +45,7 @@
             _context = context;
             NotificationList = notificationList;
             _adapterItemClickListener = adapterItemClickListener;
+            _refreshTimes = RefreshTimes;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -48,11 +59,61 @@
             Notification item = NotificationList[position];
             var customHolder = holder as AdapterNotificationViewHolder;
             customHolder.MessageTextView.Text = item.Message;
-            // The server stamps notifications in UTC; the span is counted from local time.
-            customHolder.DateTimeTextView.Text = DateTimeSpan.GetDateTimeSpan(item.CreatedDtStamp.ToLocalTime(), true);
+            BindTime(customHolder, item);
             // Both cases are set because RecyclerView reuses row views, which would otherwise keep
             // the colour of the row they showed before.
             customHolder.ItemView.SetBackgroundColor(Colors.GetColor(_context, item.MarkAs ? Resource.Color.white : Resource.Color.NotificationRowsColor));
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Anything but a pure time refresh needs the whole row.
+            if (payloads.Count > 0 && payloads.All(payload => TimeOnlyPayload.Equals(payload)))
+                BindTime(holder as AdapterNotificationViewHolder, NotificationList[position]);
+            else
+                OnBindViewHolder(holder, position);
+        }
+
+        static void BindTime(AdapterNotificationViewHolder holder, Notification item)
+        {
+            // The server stamps notifications in UTC; the span is counted from local time.
+            holder.DateTimeTextView.Text = DateTimeSpan.GetDateTimeSpan(item.CreatedDtStamp.ToLocalTime(), true);
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+            // The refresh follows the window, so it cannot outlive the screen that shows the list.
+            recyclerView.ViewAttachedToWindow += StartTimeRefresh;
+            recyclerView.ViewDetachedFromWindow += StopTimeRefresh;
+            if (recyclerView.IsAttachedToWindow)
+                StartTimeRefresh(recyclerView, EventArgs.Empty);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.ViewAttachedToWindow -= StartTimeRefresh;
+            recyclerView.ViewDetachedFromWindow -= StopTimeRefresh;
+            StopTimeRefresh(recyclerView, EventArgs.Empty);
+            _recyclerView = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        void StartTimeRefresh(object sender, EventArgs e)
+        {
+            _recyclerView.PostDelayed(_refreshTimes, TimeRefreshMillis);
+        }
+
+        void StopTimeRefresh(object sender, EventArgs e)
+        {
+            _recyclerView.RemoveCallbacks(_refreshTimes);
+        }
+
+        void RefreshTimes()
+        {
+            NotifyItemRangeChanged(0, ItemCount, TimeOnlyPayload);
+            _recyclerView.PostDelayed(_refreshTimes, TimeRefreshMillis);
         }
 
         public override int ItemCount
